When editing a newsletter topic, the parent drop-down leaves out only the topic itself. Its own subtopics, at any depth, are still offered. An editor can therefore place a topic under one of its descendants, and that branch then runs in a circle with no way up to a top-level topic.

The list should not offer anything below the topic being edited. Saving should also refuse such a parent if the list has gone out of date, store nothing and show a short German message. Topics already caught in a circle must still open and be repairable. New topics keep the full choice.

The parent drop-down is filled by fillParentID, which takes the id of the topic being edited. Its own summary states the rule: the topic is left out so that it cannot be its own parent. That stops only the shortest possible circle. A topic's children, and everything under them, stay in the list as ordinary choices.

Take four topics in one category: 4 at the top, 9 under 4, 12 under 9, and 15 at the top. Opening topic 4 today offers None, 9, 12 and 15. If the editor picks 12 and saves, topic 4 sits under 12, 12 under 9, and 9 under 4. Nothing in that chain reaches None any more, so whatever walks the topics from the top down probably loses all three. Anything that walks upwards may not stop at all.

Save_Click does not catch this either. It goes straight to the SMS setting and begins to build the parameters for one of the two procedures. The procedures might reject a circle on the database side, which would have to be checked there. Even so, a form that offers a choice it then has to refuse is the wrong way round, so the list itself needs correcting.

What I need is the set made of a topic and everything below it. I put that into one private method, GetTopicBranch, because both the list and the save need the same answer and should not drift apart. It reads topics_id and parent_topics_id from NL_TOPICS, groups the ids by parent, and then grows a list that starts with the topic itself. For topic 4 the result is 4, 9, 12. For topic 15 it is just 15.

I considered doing the walk in SQL with a recursive query. That would be compact, but a recursive query needs its own protection when the stored data already contains a circle, and circles are exactly what the present form allows. In C# the protection is a single Contains test before an id is added. The cost is reading two integer columns for every topic in one language, which is probably a small amount for an administration page.

The links are read in the content language, not in the UI language that supplies the names in the drop-down. The save sends its parent together with a language, and the form reads the stored parent for the language being edited, so that is the tree the editor is changing. I do not restrict the query to the current category. If a chain passes through a topic that belongs to another category, the circle is just as real, and a filter would hide the link that closes it.

The value 0 needs care because it has two meanings: it is the argument for a new topic and also the stored value for no parent. Without a special case, asking for the branch of 0 would collect every top-level topic and then everything below them, and the list for a new topic would come out empty. So GetTopicBranch returns at once for 0, without a query. A new topic is therefore offered the same topics as today.

Order matters inside fillParentID as well. I fetch the branch first, before the list is touched. FillGUIFields calls this method inside a try whose catch swallows everything, so a failing lookup halfway through could otherwise leave a list that is bound but lacks its None entry. The removal itself happens after DataBind and before None is inserted, so no id in the branch can ever take None away.

Filtering the list is not quite enough on its own. The drop-down is filled when the topic is opened and then survives in view state until the save. In between, a second editor can move topics. Suppose topic 4 is opened while 15 is still at the top, and 15 is then moved under 12. The form for 4 still offers 15, and choosing it closes a circle. With the present lines that goes straight through to the save procedure.

For that case I add IsParentAllowed and call it at the very start of Save_Click, before the SMS setting is looked at, so both save procedures are covered by one check. It reads the branch afresh. In the example it now gets 4, 9, 12, 15, finds the selected 15 among them, and the save stops. Nothing is stored and the form keeps what was typed, so the editor only has to choose another parent. None is allowed without any lookup, and so is any parent for a form whose number is still empty, since a topic that does not exist yet has nothing beneath it.

The refusal needs a text. A key for the label lookup would need entries in the label data, which this change cannot supply, and I do not know what the lookup returns for an unknown key. I therefore write a plain German sentence into lblError. It goes in through InnerHtml, so I spell the umlauts as entities and do not depend on the encoding of the source file.

Existing circles deserve a thought of their own. Say 9 has parent 12 and 12 has parent 9. The walk from 9 adds 12, then meets 9 again, finds it already present and ends. Today the form opens 9 with 12 selected, and saving writes the circle back. With the new list 12 is gone, so FillGUIFields leaves None selected, and saving stores 9 as a top-level topic. That breaks the circle, which is the repair I want, but it does mean a save can change a parent the editor never touched. I say so in the comment there.

Nothing outside the control has to follow. The admin page only loads the control by its path, fillParentID keeps its signature, and the two new methods are private. The remaining work is comments: the summaries of fillParentID and Save_Click, the remark beside the first fill, and the note at the head of the class file should all describe the wider rule.

A test should pin down the branch for a chain of three, for a topic without children, for 0, and for data that already contains a circle, where the main point is that the call returns. On the form, opening topic 4 should offer None and 15 only. A save with a parent that has meanwhile moved below the topic should leave the stored rows alone and fill lblError. A save with None, and a save of a new topic under any parent, should go through as they do now.

@@ -8,9 +8,11 @@
  * topic number in txt_Nr is the shared state that Save_Click, SaveCheckList, DeleteCheckList and
  * YesDelete_Click read to decide which topic they act on, and an empty number means a new topic.
  * The SMS setting chooses between two save procedures and shows or hides the SMS fields and grid
- * columns.
+ * columns. A topic may not be placed under one of its own subtopics: the parent list leaves them
+ * out, and Save_Click checks the chosen parent again before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -279,8 +281,8 @@
                 // Text for Item number 1 -> Active
                 ddl_status.Items.Insert(1, new ListItem(CULabelling.getString("ActiveLabel"), "1"));
 
-                // Passing "0" excludes only a topic whose id is 0, so for a new topic every topic
-                // of the category is offered as a parent.
+                // "0" stands for a new topic. It has no subtopics yet, so nothing has to be left
+                // out and every topic of the category is offered as a parent.
                 fillParentID("0");
                 // Language choices are listed with names in the UI language; their values are the
                 // language ids that FillCheckList matches and SaveCheckList saves.
@@ -389,12 +391,17 @@
 
         /// <summary>
         /// Fills the parent drop-down with the category's topics in the UI language, sorted by name
-        /// with leading spaces ignored, and leaves out topicsID so a topic cannot be its own
-        /// parent. A None entry with value "0" is inserted at the top after binding. It is
-        /// therefore the default selection and the value Save_Click sends when no parent is chosen.
+        /// with leading spaces ignored. It leaves out topicsID and everything below it, so a topic
+        /// can be placed neither under itself nor under one of its own subtopics. A None entry with
+        /// value "0" is inserted at the top after binding. It is therefore the default selection
+        /// and the value Save_Click sends when no parent is chosen.
         /// </summary>
         private void fillParentID(string topicsID)
         {
+            // Read the branch before the list is touched, so a failing lookup cannot leave a half
+            // built list behind.
+            List<int> branch = GetTopicBranch(int.Parse(topicsID));
+
             // Get the categories
             string Sql = @"SELECT NL_CATEGORIES_TOPICS.fk_topics_id AS ID, ltrim(NL_TOPICS.topics) AS Name 
              FROM NL_CATEGORIES_TOPICS INNER JOIN NL_TOPICS ON NL_CATEGORIES_TOPICS.fk_topics_id = NL_TOPICS.topics_id 
@@ -414,7 +421,92 @@
             ddlParentID.DataTextField = "Name";
             ddlParentID.DataValueField = "ID";
             ddlParentID.DataBind();
+            // The subtopics are removed before the None entry goes in, so None always stays
+            // selectable.
+            foreach (int id in branch)
+            {
+                ListItem item = ddlParentID.Items.FindByValue(id.ToString());
+                if (item != null)
+                {
+                    ddlParentID.Items.Remove(item);
+                }
+            }
             ddlParentID.Items.Insert(0, new ListItem(CULabelling.getString("NoneLabel"), "0"));
+        }
+
+        /// <summary>
+        /// Returns topicsID followed by the ids of all topics below it, at any depth. The parent
+        /// links are read in the content language, the one the form edits, and across all
+        /// categories. For 0, a topic that is not saved yet, the result holds only the 0.
+        /// </summary>
+        private List<int> GetTopicBranch(int topicsID)
+        {
+            List<int> branch = new List<int>();
+            branch.Add(topicsID);
+
+            // 0 is also stored as the parent of every top-level topic, so following it would
+            // collect the whole tree.
+            if (topicsID == 0)
+            {
+                return branch;
+            }
+
+            string sql = "SELECT topics_id, parent_topics_id FROM NL_TOPICS WHERE fk_language_id = @fk_language_id";
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@fk_language_id", SqlDbType.Int);
+            param[0].Value = Language;
+            DataSet dsTopics = DB.GetDataset(sql, param);
+
+            // Group the topics by their parent; rows without a parent are skipped.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (DataRow row in dsTopics.Tables[0].Rows)
+            {
+                int childID;
+                int parentID;
+                if (int.TryParse(row["topics_id"].ToString(), out childID)
+                    && int.TryParse(row["parent_topics_id"].ToString(), out parentID)
+                    && parentID != 0)
+                {
+                    if (!children.ContainsKey(parentID))
+                    {
+                        children[parentID] = new List<int>();
+                    }
+                    children[parentID].Add(childID);
+                }
+            }
+
+            // The list grows while it is walked. An id is added only once, so the walk also ends
+            // when the stored links already run in a circle.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (children.ContainsKey(branch[i]))
+                {
+                    foreach (int id in children[branch[i]])
+                    {
+                        if (!branch.Contains(id))
+                        {
+                            branch.Add(id);
+                        }
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether the topic in txt_Nr may be placed under the selected parent. None is
+        /// always allowed, and so is any parent for a new topic, which has no subtopics.
+        /// </summary>
+        private bool IsParentAllowed()
+        {
+            int parentID = int.Parse(ddlParentID.SelectedItem.Value);
+            int topicsID;
+            if (parentID == 0 || !int.TryParse(txt_Nr.InnerText, out topicsID))
+            {
+                return true;
+            }
+            return !GetTopicBranch(topicsID).Contains(parentID);
         }
 
         /// <summary>
@@ -451,10 +543,18 @@
         /// the language selection and rebinds the grid. The SMS setting chooses the procedure and
         /// its fields. Without SMS, the text, individual-language flag, show-text flag and position
         /// are sent to udsp_CU_Save_Topic. With SMS, the three SMS fields go to NL_SaveTopicSMS
-        /// instead.
+        /// instead. Nothing is stored when the selected parent lies below the topic itself.
         /// </summary>
         protected void Save_Click(object sender, System.EventArgs e)
         {
+            // The parent list dates from when the topic was opened, and topics may have been moved
+            // since, so the choice is checked against the stored links again.
+            if (!IsParentAllowed())
+            {
+                lblError.InnerHtml = "Das gew&auml;hlte &uuml;bergeordnete Thema liegt unterhalb dieses Themas. Es wurde nichts gespeichert!";
+                return;
+            }
+
             if (Renmenex.ContentUpdate.Utility.GetSettingValue("SMS") != "1")
             {
                 SqlParameter[] param = new SqlParameter[10];
@@ -617,9 +717,11 @@
             chkShowText.Checked = dataRow.Cells[13].Text.Equals("1") || dataRow.Cells[13].Text.Equals("true", StringComparison.OrdinalIgnoreCase);
             txtPosition.Text = dataRow.Cells[14].Text.Replace("&nbsp;", "");
 
-            // fillParentID rebuilds the parent list without this topic, and the stored parent is
-            // selected only if it is still in the list. When the topic has no row in the content
-            // language, Rows[0] throws, the catch swallows it and None stays selected.
+            // fillParentID rebuilds the parent list without this topic and its subtopics, and the
+            // stored parent is selected only if it is still in the list. A stored parent that lies
+            // below this topic is therefore dropped, None stays selected, and the next save breaks
+            // the circle. When the topic has no row in the content language, Rows[0] throws, the
+            // catch swallows it and None stays selected too.
             try
             {
                 fillParentID(dataRow.Cells[1].Text);
